A bomber factory building whose index matches no entry in the user's factory list still gets a production icon and gauge. Both come from factory 0, so the building can show another factory's production. When no factory matches, the gauge should stay unchanged, as the Hangar already does for a missing bomber.

For model 3, both `setImage` and `setTime` run the same scan. They start `bomberfactory_idx` at 0 and walk `g.gl.UserBomberFactory` up to `UserBomberFactoryNum`, keeping the last entry whose `building_idx` equals `bldg.idx`. If nothing matches, the index stays 0, and the icon, `max_produce_time` and `produce_time` are all read from factory 0. Take `UserBomberFactoryNum` = 2, factories on buildings 7 and 8, and `bldg.idx` = 12. Today this building shows the bomber sprite and the remaining time of the factory on building 7. The lookup is also copied in two places, so the two methods could drift apart.

The Hangar branch in `setTime` already sets a pattern. Its index starts at -1, and when no bomber matches it returns before `bldg.updateProduceGuage`, so both fields keep their old values. I want the same behaviour for factories. I will pull the scan into one private helper that returns the matching index, or -1 when there is none, and keep the "last match wins" rule. With bldg.idx = 12, the helper returns -1 and the gauge is left alone. With bldg.idx = 8, it returns 1, the same as today.

I prefer this to leaving factory 0 as a silent fallback. Clamping or picking the first factory would still show data that belongs to another building. Returning early keeps the existing contract: callers call `setImage` and then `setTime`. `Building` then reads `max_produce_time` to compute the slider, and that value keeps its previous value, exactly as in the Hangar case. In `setImage`, returning early leaves the sprite as it is. The size reset to 30×30 has already run by then, and that is the size model 3 uses anyway. The comment that says factory 0 is used becomes false, so I will replace it.

A test should cover three cases. First, a building with no matching factory leaves `max_produce_time`, `produce_time` and the icon unchanged. Second, with a single match the result is the same as before. Third, with two entries on the same building the later one is used.

@@ -44,13 +44,11 @@
 		// The default icon size is 30×30; models 4 and 9 change it to 27 and 40.
 		imageProdIcon.rectTransform.sizeDelta = new Vector2(30f, 30f);
 		if (bldg.model == 3) {
-			int bomberfactory_idx = 0;
-			// Scans every factory and keeps the last one whose building_idx matches. If none
-			// matches, factory 0 is used.
-			for (int i=0; i<g.gl.UserBomberFactoryNum; i++) {
-				if (g.gl.UserBomberFactory[i].building_idx == bldg.idx) {
-					bomberfactory_idx = i;
-				}
+			// Uses the last factory whose building_idx matches. If none matches, the icon is
+			// left as it is.
+			int bomberfactory_idx = findBomberFactoryIdx();
+			if (bomberfactory_idx == -1) {
+				return;
 			}
 			// The path is airplane_{first production model}_{that model's current bomber level}.
 			imageProdIcon.sprite = Resources.Load<Sprite>("Sprite/Airplane/airplane_"+g.gl.UserBomberFactory[bomberfactory_idx].production_model[0]+"_"+g.gl.UserBomberLevel[g.gl.UserBomberFactory[bomberfactory_idx].production_model[0]]);
@@ -78,13 +76,23 @@
 		}
 	}
 
+	// Index of the last factory whose building_idx matches this building, or -1 if none does.
+	int findBomberFactoryIdx() {
+		int bomberfactory_idx = -1;
+		for (int i=0; i<g.gl.UserBomberFactoryNum; i++) {
+			if (g.gl.UserBomberFactory[i].building_idx == bldg.idx) {
+				bomberfactory_idx = i;
+			}
+		}
+		return bomberfactory_idx;
+	}
+
 	public void setTime() {
 		if (bldg.model == 3) {	//BomberFactory
-			int bomberfactory_idx = 0;
-			for (int i=0; i<g.gl.UserBomberFactoryNum; i++) {
-				if (g.gl.UserBomberFactory[i].building_idx == bldg.idx) {
-					bomberfactory_idx = i;
-				}
+			int bomberfactory_idx = findBomberFactoryIdx();
+			// As with the Hangar, no matching factory means the gauge is not updated.
+			if (bomberfactory_idx == -1) {
+				return;
 			}
 			max_produce_time = g.gl.Bomber[g.gl.UserBomberFactory[bomberfactory_idx].production_model[0], g.gl.UserBomberLevel[g.gl.UserBomberFactory[bomberfactory_idx].production_model[0]]].producing_time;
 			produce_time = g.gl.UserBomberFactory[bomberfactory_idx].produce_time;
